When the screen picker has nothing to offer, for example because every screen already carries a seq_id, it shows an empty white box with no explanation. The user cannot tell whether loading failed, whether it is still running, or whether there is simply nothing to pick. The same situation also writes an error to the log, although nothing went wrong.

Show a short, muted message inside the list area whenever it ends up empty, translatable like the rest of the form. An ordinary empty list should no longer be logged as an error. Picking, preselection and dialog results stay as they are.

The form fills a tree with every screen that has no seq_id. When none qualifies, the tree ends with a node count of 0, and the present code sets DialogResult to OK and then carries on to the selection line. With no match to preselect, that line falls back to Nodes[0], which does not exist, so the indexer throws and the catch writes an error entry. The user gets a blank box, and the log gets an error for a perfectly normal situation.

Setting DialogResult looks like an attempt to leave early, but it does not do that for a dialog configured before it is shown. As far as I know, ShowDialog resets the result to None when it starts, so a value assigned during Config is gone by then. AddScreenForm calls Config right after constructing the form and later reads SelectedScreenNode, with the dialog probably shown in between. The blank picker is therefore a state users can really reach.

I want the explanation where the eye already is, inside the list. A dummy tree entry carrying the message would be the shortest route, but it would be selectable, and OnEnter casts the selected node's Tag to a ScreenNode, so a fake entry would muddy the meaning of a selection. A message box from Config would appear before the form does and would interrupt the caller. A label that merely covers the list avoids both problems and leaves the node collection truthful.

The label becomes a child of the tree and is docked to fill it. I do not need to know the position or size of the tree, and the message follows if the form is resized. The tree keeps its own border, because docking uses the client area. I take the background from the tree and use the system grey text colour, so the message reads as a state of the list and not as an entry in it. Centred text with some padding keeps a longer translation readable.

Timing matters for translation. The constructor localizes the whole form right after InitializeComponent, so the label has to exist between those two steps to go through the same revert and localize passes as the designer controls. The localizer probably walks nested child controls, which would include one inside the tree; that is worth checking on a running form. Until the catalogues contain the new sentence, gettext should fall back to the English source text, which is acceptable.

The visibility decision belongs at the end of loading and has to cover failures too. If the collection passed in is empty, screenNodes[0] throws before anything is added, and today that also leaves a blank box. Making the decision in a finally block covers that path and the normal one with a single check on the node count. The error entry for that malformed input stays, because the catch is untouched. One consequence is that a load that fails before adding its first entry also says there are no screens to choose from; that is still true of the list the user is looking at, and the log holds the cause.

Take a root with one group whose two screens both have a seq_id. Under the present lines the count is 0, DialogResult becomes OK, Nodes[0] throws, one error is logged and the box stays white. Under the new lines the count is 0, DialogResult still becomes OK, the selection is skipped, nothing is logged, and the label becomes visible with its message.

Now take a group with screens A and B, neither with a seq_id, and no earlier choice. Today the count is 2 and A, the first node, is selected. With the selection moved into the else branch the same expression runs, A is still selected, and the label is hidden. If B matches the earlier choice, selectTreeNode points at B and B wins, exactly as now. Because the label is set both ways on every load, a second Config on the same form with a non-empty tree also clears a message left by the first.

I keep the DialogResult assignment even though it seems to have little effect on a modal dialog. A caller could read it straight after Config, and this task is about what the user sees, not about the result contract. The comments next to it do need to change, since they describe the throw on an empty list, and the file header should mention the new state.

A test should pin down three things: an empty result shows the message, keeps SelectedScreenNode and logs no error; a non-empty result hides the message and selects the match or the first entry; an empty collection still logs its error but shows the message. Since Visible reads false while the parent form is hidden, such a test has to show the form before checking it.

@@ -3,12 +3,14 @@
  * and then calls Config. Config reads the group nodes under the first root and adds each screen
  * without a seq_id as a flat tree entry, preselecting the one whose unique_identifier matches. The
  * Enter button writes the chosen entry's ScreenNode back into SelectedScreenNode, while Cancel
- * leaves it unchanged.
+ * leaves it unchanged. When there is no screen to list, a muted message is shown inside the empty
+ * list instead of a blank box.
  */
 using Alrerel.Utils.Helper;
 using LedshowYQ.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using GNU.Gettext.WinForms;
 using System.Globalization;
@@ -26,6 +28,8 @@
         public ScreenListForm()
         {
             InitializeComponent();
+            // Has to exist before the passes below, so that its text is localized with the form.
+            this.InitializeEmptyListLabel();
             // Localizes in two passes, first under "en" and then under the configured language.
             // Reverting through the shared store before each pass restores the designer texts, so
             // translations do not stack. The thread's UI culture stays changed after the
@@ -57,7 +61,8 @@
                 this.treeview_ScreenList.Nodes.Clear();
                 TreeNode selectTreeNode = null;
                 // Expects screenNodes[0] to be a root whose children are all GroupNode. An empty
-                // collection or a non-group child throws, and the catch below only logs it.
+                // collection or a non-group child throws, and the catch below logs it. If nothing
+                // was added by then, the list shows its empty message.
                 for(int i = 0; i < screenNodes[0].Children.Count; i++)
                 {
                     GroupNode gnode = (GroupNode)screenNodes[0].Children[i];
@@ -93,19 +98,55 @@
                         }
                     }
                 }
-                // When no screen is listed, the result is set to OK. The Nodes[0] access that
-                // follows then throws, and the catch logs it.
+                // When no screen is listed, the result is set to OK and there is nothing to select.
                 if (this.treeview_ScreenList.Nodes.Count <= 0)
                 {
                     this.DialogResult = DialogResult.OK;
                 }
-                this.treeview_ScreenList.SelectedNode = selectTreeNode != null ? selectTreeNode : this.treeview_ScreenList.Nodes[0];
+                else
+                {
+                    this.treeview_ScreenList.SelectedNode = selectTreeNode != null ? selectTreeNode : this.treeview_ScreenList.Nodes[0];
+                }
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat("OnLoadGroupTreeView >> ERROR>{0:s}", ex.Message);
             }
+            finally
+            {
+                // Runs after a failed load as well, so an empty list is never left blank.
+                this.UpdateEmptyListLabel();
+            }
         }
+
+        /// <summary>
+        /// Creates the message that covers the list while it has no entries. It is a child of the
+        /// tree view, so it follows the size of the list and stays inside its border.
+        /// </summary>
+        private void InitializeEmptyListLabel()
+        {
+            this.emptyListLabel = new Label();
+            this.emptyListLabel.Name = "emptyListLabel";
+            this.emptyListLabel.Text = "There are no screens to choose from.";
+            this.emptyListLabel.AutoSize = false;
+            this.emptyListLabel.Dock = DockStyle.Fill;
+            this.emptyListLabel.Padding = new Padding(12);
+            this.emptyListLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.emptyListLabel.BackColor = this.treeview_ScreenList.BackColor;
+            this.emptyListLabel.ForeColor = SystemColors.GrayText;
+            this.emptyListLabel.Visible = false;
+            this.treeview_ScreenList.Controls.Add(this.emptyListLabel);
+        }
+
+        /// <summary>
+        /// Shows the message when the list is empty and hides it otherwise.
+        /// </summary>
+        private void UpdateEmptyListLabel()
+        {
+            this.emptyListLabel.Visible = this.treeview_ScreenList.Nodes.Count <= 0;
+        }
+
+        private Label emptyListLabel;
 
         /// <summary>
         /// 确定按钮的处理函数
